The game can show its text in English or Russian, but nothing inside it lets the player choose. The only way is to store the "Language" preference by some other means. The pause menu's settings page already has labelled Sound and Fullscreen options, yet there is no language option. There is also no text to show which language is active.

I want the strings class to provide:
- a way to switch the language from inside the game, saved between sessions;
- a label for that option;
- the name of the current language.

Every existing string must stay exactly as it is.

Today every property in the class reads the integer preference "Language" with a default of 0. It returns the English text when the value is 0 and the Russian text for anything else. The header comment says this in so many words, and adds that a new value stored in PlayerPrefs takes effect on the next read. So the reading side is complete. What is missing is any writer: no member stores a language. The settings labels that exist, sound and fullscreen, stop short of a language entry.

The result is a game with two fully translated sets of text and no in-game control to pick between them. A settings screen that wants such a control needs three things from this class. It needs something to call when the player picks a language, text to label the option, and text to show the current choice. I mean to give all three here, because this class is already the one place that owns the meaning of the "Language" key.

For the writer I add two static methods next to the properties. SetLanguage takes an int and stores it under "Language", and ToggleLanguage flips between the two languages. The properties treat every non-zero value as Russian, so SetLanguage stores language == 0 ? 0 : 1. The saved value then only ever holds one of the two values the class understands, and the stored meaning does not change: 0 is still English and 1 still reads as Russian, exactly as today. After SetInt it calls PlayerPrefs.Save, so the choice survives a crash or a forced quit and not only a clean exit. Both calls come from UnityEngine, which the file already imports.

ToggleLanguage reads the key the same way every property does, PlayerPrefs.GetInt("Language", 0) == 0. It calls SetLanguage(1) in that case and SetLanguage(0) otherwise. I keep the check identical to the properties on purpose, so the toggle always agrees with what is on screen. A stray stored value such as 2 or -1 shows Russian today, and toggling from it lands on English, which is the visible opposite. Comparing against 1 instead would make the toggle from 2 store 1 and stay in Russian, the language already on screen. Comparing for "is Russian" with a different test could disagree with the properties.

Another shape the code suggests is a public constant or helper for the key string, used by every property. That would touch every getter in the file for no gain to the feature. It would also turn a small option into a sweeping rewrite, so I leave the repeated literal alone.

I considered having only SetLanguage and letting the menu compute the other value itself. But the file's own rule, "0 is English, anything else is Russian", would then be duplicated in the menu. A toggle keeps that rule here. SetLanguage stays public for a menu that prefers explicit buttons or a dropdown.

The label is a new property, language, placed right after sound and written in the same form as its neighbours: "Language" in English and "Язык" in Russian. The value text is a second property, languageName, placed after fullscreen. It returns "English" when the key reads 0 and "Русский" otherwise. Each language is named in its own script on purpose. A player who switched by mistake into the language they cannot read still sees a name they recognise for the current choice, while the label itself follows the active language like every other label.

Two worked examples, starting with a fresh install where the key was never saved. Today Strings.sound returns "Sound" and nothing in the class can change that. With the new lines, ToggleLanguage reads the default 0 and stores 1. The next read of Strings.sound returns "Звук", Strings.language returns "Язык" and Strings.languageName returns "Русский". A second toggle reads 1, stores 0, and brings back "Sound", "Language" and "English".

Second, the preference already holds 2 from some earlier tool. Today every property returns Russian and languageName would say "Русский". ToggleLanguage sees a non-zero value and stores 0, so English appears. SetLanguage(2) called directly stores 1 rather than 2.

Nothing existing changes. No property's text, name or condition moves, so every current caller gets the same string it gets today. That includes the inventory's damage, armor and count labels, the diary's task and event text, and the pause and help screens. The default of 0 when the key is absent is untouched. Two comments have to follow the change:
- The header comment gains a sentence naming the new writers and the two new properties.
- The note inside weaponBroken says a label filled once keeps the language active at that moment. That is still true, but after a switch it deserves the consequence spelled out: such a cached label must be read again. A label read every time it is drawn follows on its next draw.

Callers such as the diary build strings once by concatenation, for example Strings.diaryEvent plus a newline plus the title. A notice already on screen therefore probably stays in the old language until it is built again. That is acceptable and matches the comment.

A test should pin down several things:
- SetLanguage(0) leaves the key at 0, and SetLanguage with 1, 2 or -1 leaves it at 1.
- ToggleLanguage from an absent key yields 1, and from 1 yields 0.
- ToggleLanguage from 2 yields 0.
- After each switch, sound, language and languageName return the matching pair of texts.

It should also check that an existing property such as loading returns "Loading" for 0 and "Загрузка" for 1, unchanged. Each case should delete the key first, because PlayerPrefs persists between runs.

The remaining work is outside this class. The pause menu's settings page probably needs a row showing Strings.language and Strings.languageName, with a button that calls ToggleLanguage. That still has to be wired where the sound and fullscreen options are drawn.

@@ -2,14 +2,42 @@
  * Every property reads the integer preference "Language" each time it is accessed. It returns the
  * English text when that value is 0, which is also the default when the key was never saved, and
  * the Russian text for any other value. Nothing is cached, so a new language stored in PlayerPrefs
- * shows up the next time any property is read, with no event or reload. All members are static, so
- * callers write Strings.name and need no scene object, even though the class derives from
- * MonoBehaviour.
+ * shows up the next time any property is read, with no event or reload. SetLanguage and
+ * ToggleLanguage store such a value from inside the game, and language and languageName give a
+ * settings screen the label and the current choice to show next to that switch. All members are
+ * static, so callers write Strings.name and need no scene object, even though the class derives
+ * from MonoBehaviour.
  */
 using UnityEngine;
 
 public class Strings : MonoBehaviour 
 {
+	/// <summary>
+	/// Stores the language used by every label: 0 for English, 1 for Russian
+	/// </summary>
+	public static void SetLanguage(int language)
+	{
+		// Anything but 0 is read back as Russian, so it is stored as 1 to keep the saved value
+		// to the two languages the properties know.
+		PlayerPrefs.SetInt("Language", language == 0 ? 0 : 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Switches between English and Russian and stores the choice
+	/// </summary>
+	public static void ToggleLanguage()
+	{
+		// Same test as the properties, so the switch always goes to the language not on screen.
+		if(PlayerPrefs.GetInt("Language", 0) == 0)
+		{
+			SetLanguage(1);
+			return;
+		}
+
+		SetLanguage(0);
+	}
+
 	/// <summary>
 	/// loading Localized string
 	/// </summary>
@@ -260,6 +288,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Language option label
+	/// </summary>
+	public static string language
+	{
+		get
+		{
+			if(PlayerPrefs.GetInt("Language", 0) == 0)
+			{
+				return "Language";
+			}
+			
+			return "Язык";
+		}
+	}
+
 	
 	/// <summary>
 	/// Pause label
@@ -274,6 +318,24 @@
 			}
 			
 			return "Полный экран";
+		}
+	}
+
+	/// <summary>
+	/// Name of the current language, shown as the value of the language option
+	/// </summary>
+	public static string languageName
+	{
+		get
+		{
+			if(PlayerPrefs.GetInt("Language", 0) == 0)
+			{
+				// Each language names itself, so the value stays recognisable even to a player
+				// who cannot read the labels around it.
+				return "English";
+			}
+			
+			return "Русский";
 		}
 	}
 
@@ -660,7 +722,9 @@
 		get
 		{
 			// Like every property here, the language is decided at the moment of the read, so a
-			// label filled once keeps the language that was active at that moment.
+			// label filled once keeps the language that was active at that moment. After
+			// SetLanguage or ToggleLanguage such a label has to be read again to follow the new
+			// choice, while a label read each time it is drawn switches on its next draw.
 			if(PlayerPrefs.GetInt("Language", 0) == 0)
 			{
 				return "Weapon broken";
